The search control hands Modulo, HolderGuid and IdDocumentoSeleccionado to its view model only at the moment each one changes. If a host later gives the control another BusquedaDocumentoControlVM as DataContext, that view model starts without them, so the search runs with a filter and selection the control does not show. Changing Modulo while the DataContext is something else even throws.

The control should keep these values and bring any view model it receives up to date, including one that arrives late. A property still at its default should leave the new view model's own value alone.

The control creates a BusquedaDocumentoControlVM in its constructor and then works as a relay. Each of the three property callbacks looks up the current DataContext, casts it to the view model type and writes one value. That is the only moment at which a value travels. Nothing in the constructor listens for the DataContext being replaced, so the relay quietly assumes that the first view model stays for the life of the control.

DataContext is a public, settable property, and a host can assign its own view model in markup or in code. When that happens after the values are set, the dependency properties still hold them, but no callback runs because none of those properties changed. The control then reports one HolderGuid while the view model behind it holds whatever it was built with.

The reverse order loses values too. If the DataContext is null or of another type when HolderGuid or IdDocumentoSeleccionado changes, the callback skips the write and nothing repeats it later. OnModuloChanged is harsher: it uses the result of the as cast directly, so the same situation ends in a NullReferenceException. Both come from the same cause, since a value is treated as deliverable only at the instant it changes.

Take a control with HolderGuid set to "h-1" and IdDocumentoSeleccionado set to "42", whose DataContext is then replaced by a fresh view model. Under the present lines the fresh one receives neither assignment. With the new lines the DataContextChanged handler runs, finds both properties away from their null default, and writes "h-1" and then "42" into it. Modulo is still at default(Modules) in this example, so ModuloAFiltrar is not touched.

Now take a control whose DataContext is set to null before Modulo gets a non-default value. Today the assignment to c.ModuloAFiltrar throws. Afterwards the control simply keeps the value, and when a BusquedaDocumentoControlVM is assigned, ModuloAFiltrar receives it. Dropping the exception is a visible difference, but the value is no longer lost, so I do not regard it as hiding a mistake. The other two properties already tolerate this state.

One alternative is to add the replay and leave the three callbacks as they are. That would leave each view model property assigned in two places, and the Modulo callback would still throw. I prefer one method, EnviarAlViewModel, that takes the dependency property, finds the view model and performs the matching assignment. The callbacks shrink to a single call, and the replay uses the same route, so the two cannot drift apart. Another alternative is to bind the view model to the control's properties, but that depends on how the view model exposes its members, which I would have to check first.

The replay needs a rule for properties nobody has set. Writing everything unconditionally would push null and default(Modules) over values that a host may have prepared in its own view model. The existing comment on Modulo already describes the matching behaviour for a new control: assigning the default raises no callback and leaves the view model's value in place. So the replay compares the current value with the default in the property's metadata and sends only what differs. An empty string differs from null and is therefore sent.

That rule has a limit I accept. If a view model is detached, HolderGuid goes back to null in the meantime, and the same instance is attached again, it keeps its earlier HolderGuid. Telling an explicit null from a property that was never set would need the source of the value. A binding that fails to resolve would probably then count as set as well, and would overwrite a prepared view model with null. Ordinary changes while a view model is attached are unaffected: going from "h-1" to null still sends null through the callback.

Order matters in the replay. A view model may well clear its selection when its module or holder changes, though I would have to check whether this one does. Sending Modulo and HolderGuid first and IdDocumentoSeleccionado last is safe in either case, because the id the control holds is then the last word. The callbacks keep sending one value each, at the same time as today.

Subscribing in the constructor, after the first DataContext assignment and before InitializeComponent, means that the first assignment raises nothing in the handler, which is fine because the properties have no values yet. The handler belongs to the control itself, so there is no foreign subscription to release. If a host binds HolderGuid through the DataContext, the binding probably re-evaluates around the same replacement. Whichever comes first, a change made by the binding still goes through the callback to the current view model.

Documento needs no replay of its own. A non-null result is already turned into IdDocumentoSeleccionado through its Key, and that id is what reaches the view model. Replaying Documento as well could bring back an older result over an id that a host has assigned since. I only extend the comment there to say that the id is the part that carries over, and the header comment has to describe the new behaviour too.

Tests should construct the control on an STA thread and cover both orders: values first and then a second view model, and a null DataContext first, then values, then a view model. They should check that Modulo no longer throws in the second order. They should also pin that a prepared view model keeps its own HolderGuid when the control's property is null, and that a control holding "h-1" overwrites it. Finally, setting HolderGuid back to null with a view model attached must still reach that view model.

@@ -1,8 +1,10 @@
 /*
  * Hosts a document search whose state lives in a BusquedaDocumentoControlVM, created as the
  * DataContext before the markup loads. Whenever Modulo, IdDocumentoSeleccionado or HolderGuid
- * changes, the new value is passed to the view model. A non-null Documento result is turned into a
- * selected id through its Key. That id then reaches the view model by the same path.
+ * changes, the new value is passed to the view model. When the DataContext is replaced, the values
+ * held here that differ from their defaults are passed to the new view model as well. A non-null
+ * Documento result is turned into a selected id through its Key. That id then reaches the view
+ * model by the same path.
  */
 using EvvaRex.Administrativo.BO.ViewModel;
 using EvvaRex.Modelos.Shared;
@@ -17,6 +19,7 @@
         public BusquedaDocumentosControl()
         {
             DataContext = new BusquedaDocumentoControlVM();
+            DataContextChanged += OnDataContextReemplazado;
             InitializeComponent();
         }
         public static readonly DependencyProperty ModuloProperty =
@@ -29,12 +32,9 @@
         }
         private static void OnModuloChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var p = (BusquedaDocumentosControl)d;
-            var c = p.DataContext as BusquedaDocumentoControlVM;
-            // c comes from as with no null check, so a DataContext of another type makes this
-            // assignment throw. Assigning default(Modules) on a new control raises no callback and
-            // leaves the view model's own value in place.
-            c.ModuloAFiltrar = (Modules)e.NewValue;
+            // Assigning default(Modules) on a new control raises no callback and leaves the view
+            // model's own value in place.
+            ((BusquedaDocumentosControl)d).EnviarAlViewModel(ModuloProperty);
         }
 
         public static readonly DependencyProperty IdDocumentoSeleccionadoProperty =
@@ -51,17 +51,7 @@
 
         private static void OnIdDocumentoSeleccionadoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var p = d as BusquedaDocumentosControl;
-            if (p != null)
-            {
-                // Unlike OnModuloChanged, this method and OnHolderGuidChanged skip silently when
-                // the control or its view model is not of the expected type.
-                var c = p.DataContext as BusquedaDocumentoControlVM;
-                if (c != null)
-                {
-                    c.IdDocumentoSeleccionado = p.IdDocumentoSeleccionado;
-                }
-            }
+            ((BusquedaDocumentosControl)d).EnviarAlViewModel(IdDocumentoSeleccionadoProperty);
         }
         public static readonly DependencyProperty DocumentoProperty =
              DependencyProperty.Register("Documento", typeof(SearchResults), typeof(BusquedaDocumentosControl),
@@ -80,7 +70,8 @@
                 var p = d as BusquedaDocumentosControl;
                 // Key must hold a string or null, or the cast throws. A null result leaves the
                 // current selection in place. Setting the id here raises
-                // OnIdDocumentoSeleccionadoChanged, which passes it to the view model.
+                // OnIdDocumentoSeleccionadoChanged, which passes it to the view model. Only the id
+                // carries over to a later view model; Documento itself is never passed on.
                 p.IdDocumentoSeleccionado = (string)((SearchResults)e.NewValue).Key;
             }
         }
@@ -96,16 +87,47 @@
 
         private static void OnHolderGuidChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var p = d as BusquedaDocumentosControl;
-            if (p != null)
+            ((BusquedaDocumentosControl)d).EnviarAlViewModel(HolderGuidProperty);
+        }
+
+        private void OnDataContextReemplazado(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The id goes last, so that it stands even if the view model resets its selection
+            // when the module or the holder changes.
+            EnviarSiTieneValor(ModuloProperty);
+            EnviarSiTieneValor(HolderGuidProperty);
+            EnviarSiTieneValor(IdDocumentoSeleccionadoProperty);
+        }
+
+        private void EnviarSiTieneValor(DependencyProperty propiedad)
+        {
+            // A property at its default leaves the new view model's own value in place.
+            if (!object.Equals(GetValue(propiedad), propiedad.DefaultMetadata.DefaultValue))
             {
-                var c = p.DataContext as BusquedaDocumentoControlVM;
-                if (c != null)
-                {
-                    // The value is read back from the property instead of e.NewValue; both hold
-                    // the same new value at this point.
-                    c.HolderGuid = p.HolderGuid;
-                }
+                EnviarAlViewModel(propiedad);
+            }
+        }
+
+        private void EnviarAlViewModel(DependencyProperty propiedad)
+        {
+            var c = DataContext as BusquedaDocumentoControlVM;
+            if (c == null)
+            {
+                // The value stays in the property until OnDataContextReemplazado can send it.
+                return;
+            }
+
+            if (propiedad == ModuloProperty)
+            {
+                c.ModuloAFiltrar = Modulo;
+            }
+            else if (propiedad == HolderGuidProperty)
+            {
+                c.HolderGuid = HolderGuid;
+            }
+            else if (propiedad == IdDocumentoSeleccionadoProperty)
+            {
+                c.IdDocumentoSeleccionado = IdDocumentoSeleccionado;
             }
         }
 
